Broken geometry can upset drag picking. A point with undefined coordinates can be measured as zero pixels from the ray, which makes it a perfect hit, and an undefined search limit ruins the limit for good. Neither should influence what gets picked.

Two members of the ray take numbers that come from shapes, and neither copes with numbers that are not real values. PixelDistance projects both points and returns DistanceTo. In RhinoCommon that method answers 0 when either point is invalid, so a failed closest-point calculation looks like the best possible match. UpdateMaximum passes its argument to Math.Min, which returns NaN as soon as either operand is NaN. From then on MaximumParameter stays NaN, and because NaN differs from everything, itself included, each later call claims to have lowered the limit.

For distances I want an answer that loses every comparison against a pick radius. Positive infinity does that, whereas NaN makes a test such as distance greater than radius false, and an exception would let one bad shape interrupt the whole search. I check the points before projecting as well as after. Rhino's unset coordinate is a huge finite number, so a perspective division could turn it into an ordinary-looking screen position, while valid but extreme coordinates may still overflow during projection.

For the limit, ignoring an unusable value and returning false is the honest result, since nothing has been lowered. RhinoMath.IsValidDouble covers NaN, the unset value and both infinities. Positive infinity could never lower the limit anyway, so its outcome stays the same. Negative infinity is now ignored instead of closing off the search. I write the name with global:: because a nested namespace might otherwise capture Rhino.

Take a limit of 10. UpdateMaximum(NaN) presently returns true and leaves NaN, and a following UpdateMaximum(5) returns true but still leaves NaN. With the change the first call returns false and keeps 10, and the second returns true and gives 5. PixelDistance between a point with X = NaN and the origin goes from 0 to positive infinity. Tests should pin both cases, add Point3d.Unset on either side, and confirm that valid points measure as before. HitShape implementations probably compare these distances with a radius, but any that do other arithmetic on them still need checking.

@@ -46,6 +46,11 @@
     internal bool UpdateMaximum(double maximum)
     {
       double old = MaximumParameter;
+      // Math.Min propagates NaN, which would spoil the limit for the rest of the search.
+      // An unusable value therefore leaves the limit as it is.
+      if (!global::Rhino.RhinoMath.IsValidDouble(maximum))
+        return false;
+
       // The maximum can only shrink. The return value says whether this call lowered it.
       MaximumParameter = Math.Min(MaximumParameter, maximum);
       return MaximumParameter != old;
@@ -68,11 +73,21 @@
     /// </summary>
     /// <param name="a">The first point.</param>
     /// <param name="b">The second point.</param>
-    /// <returns>The projected pixel distance.</returns>
+    /// <returns>
+    /// The projected pixel distance, or positive infinity if either point is invalid or cannot be projected.
+    /// </returns>
     public double PixelDistance(Point3d a, Point3d b)
     {
+      // DistanceTo returns zero for invalid points, which would pass for a perfect hit.
+      // Unset coordinates may become finite when projected, so test the input points too.
+      if (!a.IsValid || !b.IsValid)
+        return double.PositiveInfinity;
+
       var xA = a; xA.Transform(Projection);
       var xB = b; xB.Transform(Projection);
+      if (!xA.IsValid || !xB.IsValid)
+        return double.PositiveInfinity;
+
       return xA.DistanceTo(xB);
     }
 
